An optimization pass does not end cleanly. Shards that time out or disconnect never show up in the progress event, so the count stops short of the total, while late or repeated reports still raise it. Completion handlers and events run under the optimizer's lock, so a slow handler stalls every other shard, and one that throws can leave the caller of Start blocked. A pass without targets never finishes.

Each target should count once however it ends, and later reports for it should be ignored. Listeners should be notified in order, outside the lock, possibly on another reporting thread. Every pass should finish.

The header comment names three ways a target can end: its task reports back, it becomes overdue, or its connection drops. These go through two different pieces of code. OnTaskCompleted has its own sequence, which counts the target and raises progress. FinishShard, which serves the failure cases, only clears startTimes and pendingShards and possibly calls Complete. The bookkeeping has therefore drifted apart, and most of the problem comes from that split.

The first symptom is the progress count. FinishShard never touches completedShards and never calls RaiseOptimizationProgressChanged, so a failed target is invisible to progress listeners. OnTaskCompleted has the opposite fault: it ignores what startTimes.Remove returns, so it increments completedShards and raises progress even for a target that was settled earlier. A late report is counted as if the target were still outstanding, and a repeated one is counted again.

Take source shard 0 with targets 1, 2 and 3, where 2 times out first, then 1 and 3 report, and 2 reports late. Today the timeout raises nothing, shard 1 gives 1 of 3, and shard 3 gives 2 of 3. If that last removal answers true, the pass completes with progress at 2 of 3. The late report then raises 3 of 3 after completion, and also asks pendingShards to remove "2" a second time.

With the new lines, the timeout of shard 2 gives 1 of 3, shard 1 gives 2 of 3, and shard 3 gives 3 of 3, followed by completion. The late report from shard 2 finds no entry in startTimes and changes nothing. The count now means settled targets rather than successful ones, which is the only meaning that lets it reach the total in every pass. I state that next to the field, because the name completedShards suggests success.

I use startTimes as the record of what is outstanding, because Dictionary.Remove has a well-defined result: true only if the key was there. The result of pendingShards.Remove probably means that the set has become empty, since it decides when the whole pass is complete. It is therefore a poor test of whether one particular target was pending. I keep using that answer for completion, but I only ask for it after startTimes has confirmed the target, so a settled target can no longer trigger a second Complete.

The second problem is where the callbacks run. Complete invokes the completed handlers, RaiseOptimizationCompleted and SetResult while its caller holds syncRoot, and OnTaskCompleted raises progress under the same lock. A handler that takes long blocks every other report, and a handler that waits for another thread which needs syncRoot deadlocks. The state changes need the lock, but the calls into foreign code do not.

The simplest fix would be to remember what to raise in local variables and raise it after leaving the lock. That loses the ordering. One thread could settle a target as 1 of 2, and a second thread could then settle the last one as 2 of 2 and announce completion before the first thread has raised its progress. Listeners would see progress go backwards after the pass has ended. Holding syncRoot prevents that today, so I need to preserve it in another way.

For that reason the callbacks go into a queue that is filled under syncRoot, in the same order as the state changes. After releasing the lock, each entry point calls DeliverNotifications, and only one thread at a time drains the queue. A thread that finds delivering already set returns at once, and the draining thread picks up its work. The flag is cleared under syncRoot in the same step that finds the queue empty, so no notification can be queued and then missed between those two checks.

This has one visible consequence: OnTaskCompleted can return before its own progress event has been raised, because another thread is raising it. I accept that, since waiting for the other thread would bring back the blocking. A handler that causes another target to settle on the same thread is safe too. The nested call only queues its work, and the outer loop delivers it afterwards. The progress delegate must capture a local copy of the count, because completedShards may have moved on by the time it runs.

Exceptions need care. At present, a completed handler that throws skips RaiseOptimizationCompleted and the removal of the session, so a synchronous Start keeps waiting. I queue these three steps separately, and if one throws, the draining method finishes the rest of the queue in its finally block before the exception continues. The exception still reaches a caller, although it may be the thread that was delivering rather than the one that settled the target. If several notifications throw, the last exception replaces the earlier ones, as is normal for finally blocks.

The third problem is a pass with no targets. Start then adds an empty array to pendingShards and queues nothing, so no report or timeout can ever arrive, and without the async option it goes on to WaitForResult. When the array is empty, the new lines call Complete with the id of the operation and deliver it before the IsAsync check. WaitForResult is then called after the result is set. It probably copes with that already, because a fast report can finish a pass before Start reaches the wait.

The constructor's order matters for one detail in FinishShard. The class subscribes to disconnects in its constructor, and operation is probably assigned after that, so reading its id for every disconnect could fail if one arrives very early. FinishShard therefore checks startTimes first. An entry exists there only once Start has run, and by then the operation is set. A disconnect for a shard that is not outstanding still writes its log message but settles nothing.

I keep the session id logic as it is. A report completes the session named in its entry, while a failure or an empty pass completes this instance's own operation. The order inside completion is also unchanged: first the handlers, then the event, then the session result. A caller released from Start therefore still knows that the listeners have been called, even though this now happens outside the lock.

Tests should pin down the sequence above, including the silent late report and a repeated report. Another should have a completed handler start a thread that calls OnTaskCompleted and wait for that thread, which deadlocks under the present lines. A third should let the completed handler throw and check that the session result is still set and that the exception surfaces. The last should run Start with an empty target list, both synchronous and async, and expect exactly one completion. For ordering, two threads settling the final two targets should always produce ascending counts before completion.

@@ -2,11 +2,13 @@
  * Runs one optimization pass from the shard at shardIndex against every shard listed in
  * shardHolder. Start marks each target as pending, records when its task was queued, and queues
  * one OptimizeTask per target. It waits on the session unless the options say async. Each target
- * is then settled in one of three ways: OnTaskCompleted when its task reports back, CheckTimeouts
- * when it is overdue and unreported, or OnShardDisconnected when its connection drops. Each of
- * these removes the target from pendingShards and startTimes while holding syncRoot, and calls
- * Complete when that removal reports true. The constructor subscribes to disconnect events, and
- * Dispose removes that subscription.
+ * is then settled exactly once, by whichever of three paths reaches it first: OnTaskCompleted when
+ * its task reports back, CheckTimeouts when it is overdue and unreported, or OnShardDisconnected
+ * when its connection drops. All three go through SettleShard while holding syncRoot. It removes
+ * the target from startTimes and pendingShards, counts it as progress, and calls Complete when the
+ * removal from pendingShards reports true. Handlers and events are never called under syncRoot:
+ * they are queued there, and DeliverNotifications raises them in order once the lock is released.
+ * The constructor subscribes to disconnect events, and Dispose removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
 	private readonly int totalShards;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	
+	// Counts every settled target, including those that timed out or lost their connection.
 	private int completedShards;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	
@@ -66,6 +69,14 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	
 	private readonly object syncRoot = new object();
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	
+	// Calls to handlers, events and the session that still have to be made. Guarded by syncRoot.
+	private readonly Queue<Action> notifications = new Queue<Action>();
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	
+	// True while one thread is working through notifications. Guarded by syncRoot.
+	private bool delivering;
 	public ShardOptimizer(int shardIndex, NodeEventHub eventHub, ErrorLogger errorLogger, SessionRegistry sessionRegistry, LockedStringSet pendingShards, IndexStorage indexStorage, ContentHolder2 shardHolder, Dictionary<int, int> shardNodes, JobQueue jobQueue, OptimizeOptions options)
 	{
 		this.shardIndex = shardIndex;
@@ -119,7 +130,8 @@
 	/// <summary>
 	/// All targets are added to pendingShards before any task is queued, so a completion that
 	/// arrives early still finds its shard pending. The lock is released before WaitForResult, so
-	/// callbacks that need syncRoot can still run while Start waits.
+	/// callbacks that need syncRoot can still run while Start waits. Without any targets nothing
+	/// would ever report back, so Start completes such a pass itself.
 	/// </summary>
 	public void Start()
 	{
@@ -136,6 +148,10 @@
 				array[i] = shard.ToString(CultureInfo.InvariantCulture);
 			}
 			pendingShards.AddAll(array);
+			if (array.Length == 0)
+			{
+				Complete(operation.GetId());
+			}
 			// One timestamp is shared by all targets, so they all time out against the same start.
 			DateTime now = DateTime.Now;
 			for (int j = 0; j < shardHolder.GetContent().GetCount(); j++)
@@ -154,6 +170,8 @@
 				Monitor.Exit(obj);
 			}
 		}
+		// Must come before the wait, because a pass without targets is completed here.
+		DeliverNotifications();
 		if (!options.IsAsync)
 		{
 			operation.WaitForResult();
@@ -171,15 +189,8 @@
 		try
 		{
 			Monitor.Enter(obj, ref lockTaken);
-			startTimes.Remove(targetShard);
-			string s = targetShard.ToString(CultureInfo.InvariantCulture);
-			bool flag = pendingShards.Remove(s);
-			completedShards++;
-			eventHub.RaiseOptimizationProgressChanged(sourceShard, targetShard, completedShards, totalShards);
-			if (flag)
-			{
-				Complete(sessionId);
-			}
+			// A late or repeated report for a target that is already settled has no effect.
+			SettleShard(sourceShard, targetShard, sessionId);
 		}
 		finally
 		{
@@ -189,6 +200,7 @@
 				Monitor.Exit(obj);
 			}
 		}
+		DeliverNotifications();
 	}
 	public void CheckTimeouts(FileMetadataRecord record)
 	{
@@ -230,6 +242,7 @@
 				Monitor.Exit(obj);
 			}
 		}
+		DeliverNotifications();
 	}
 	private void LogOptimizationError(int shard)
 	{
@@ -242,19 +255,30 @@
 		errorLogger.LogError("Optimization cannot be performed due to a broken connection to the shard: " + shard);
 	}
 	/// <summary>
-	/// Runs inside syncRoot, because every caller holds that lock. The handlers and the event
-	/// therefore run while the lock is held. The session is then removed from the registry and
-	/// given a null result.
+	/// Runs inside syncRoot, because every caller holds that lock, and therefore only queues the
+	/// work. The handlers come first, then the event, and last the session is removed from the
+	/// registry and given a null result. They are queued as separate steps, so that an exception
+	/// from a handler cannot keep the session from getting its result.
 	/// </summary>
 	private void Complete(Guid sessionId)
+	{
+		notifications.Enqueue(RaiseCompleted);
+		notifications.Enqueue(delegate
+		{
+			eventHub.RaiseOptimizationCompleted();
+		});
+		notifications.Enqueue(delegate
+		{
+			sessionRegistry.RemoveSession(sessionId).SetResult(null);
+		});
+	}
+	private void RaiseCompleted()
 	{
 		Action action = completed;
 		if (action != null)
 		{
 			action();
 		}
-		eventHub.RaiseOptimizationCompleted();
-		sessionRegistry.RemoveSession(sessionId).SetResult(null);
 	}
 	private void OnShardDisconnected(int shard)
 	{
@@ -274,14 +298,118 @@
 				Monitor.Exit(obj);
 			}
 		}
-	}
+		DeliverNotifications();
+	}
+	/// <summary>
+	/// Settles a target that failed. Runs inside syncRoot.
+	/// </summary>
 	private void FinishShard(int shard)
 	{
-		startTimes.Remove(shard);
-		string s = shard.ToString(CultureInfo.InvariantCulture);
-		if (pendingShards.Remove(s))
-		{
-			Complete(operation.GetId());
+		// A disconnect can arrive for any shard, even before the constructor has set operation. An
+		// entry in startTimes exists only after Start, so operation is safe to use behind this check.
+		if (startTimes.ContainsKey(shard))
+		{
+			SettleShard(shardIndex, shard, operation.GetId());
+		}
+	}
+	/// <summary>
+	/// Runs inside syncRoot. startTimes holds the targets that are still outstanding, so a target
+	/// that is missing there was settled before and is neither counted nor announced again.
+	/// </summary>
+	private void SettleShard(int sourceShard, int targetShard, Guid sessionId)
+	{
+		if (!startTimes.Remove(targetShard))
+		{
+			return;
+		}
+		string s = targetShard.ToString(CultureInfo.InvariantCulture);
+		bool flag = pendingShards.Remove(s);
+		completedShards++;
+		// The delegate runs later, when completedShards may already have moved on.
+		int settledCount = completedShards;
+		notifications.Enqueue(delegate
+		{
+			eventHub.RaiseOptimizationProgressChanged(sourceShard, targetShard, settledCount, totalShards);
+		});
+		if (flag)
+		{
+			Complete(sessionId);
+		}
+	}
+	/// <summary>
+	/// Must be called after syncRoot has been released. Only one thread delivers at a time, which
+	/// keeps the notifications in the order they were queued. Any other thread returns at once and
+	/// leaves its notifications to the one that is already delivering.
+	/// </summary>
+	private void DeliverNotifications()
+	{
+		object obj = syncRoot;
+		bool flag = false;
+		try
+		{
+			Monitor.Enter(obj, ref flag);
+			if (delivering)
+			{
+				return;
+			}
+			delivering = true;
+		}
+		finally
+		{
+			if (flag)
+			{
+				Monitor.Exit(obj);
+			}
+		}
+		DrainNotifications();
+	}
+	private void DrainNotifications()
+	{
+		Action notification = TakeNotification();
+		while (notification != null)
+		{
+			bool returned = false;
+			try
+			{
+				notification();
+				returned = true;
+			}
+			finally
+			{
+				// If the notification threw, the rest is still delivered before the exception
+				// leaves this method.
+				if (!returned)
+				{
+					DrainNotifications();
+				}
+			}
+			notification = TakeNotification();
+		}
+	}
+	/// <summary>
+	/// Returns null when the queue is empty. The delivering flag is cleared under the same lock, so
+	/// a notification queued afterwards is delivered by the thread that queued it.
+	/// </summary>
+	private Action TakeNotification()
+	{
+		object obj = syncRoot;
+		bool flag = false;
+		try
+		{
+			Monitor.Enter(obj, ref flag);
+			if (notifications.Count == 0)
+			{
+				delivering = false;
+				return null;
+			}
+			return notifications.Dequeue();
+		}
+		finally
+		{
+			if (flag)
+			{
+				Monitor.Exit(obj);
+			}
 		}
 	}
 }
